The rule for which button in the group looks pressed is written out twice: once for rebuilding the buttons and once for a change of Show_Num. It should exist in one place, so the two paths cannot drift apart. Highlighting must behave exactly as today.

After Refresh_UI fills BBS with new buttons, it sets Is_Press to false on every one and then sets it to true on BBS[Show_Num], provided Show_Num is at least 0 and below BBS.Count. Show_Num_Change, which the property callback calls, applies that same rule to the same list. Nothing ties the two copies together, so a later change to the highlight, such as a different treatment of an out-of-range index, could land in one and miss the other. The group would then look different depending on whether the index changed or the buttons were rebuilt.

I let Refresh_UI call Show_Num_Change as its last step. That method takes no arguments and works only from Show_Num and BBS, so it suits a rebuild as well as an index change. A new private helper called from both would add a name without adding meaning. I also considered folding the rule into a single loop that assigns i == Show_Num to each button, but that changes the order of assignments and skips the release of a button that is already pressed. Whether Button_bool reacts to that would have to be checked, so I keep the release-then-press sequence as it is.

The call has to stay after the creation loop, because the rule indexes BBS and the new buttons are only in it by then. With three items and Show_Num 1, the present lines release all three buttons and press the second; the call does the same. With Show_Num 3 or -1 the range check fails and none is pressed, before and after. An empty list gives no buttons and nothing to press.

The comment explaining the range check moves to Show_Num_Change, since that is where the rule now lives, and it says that a rebuild relies on it too. A test should pin the pressed button after a rebuild and after an index change, for a valid index as well as for -1 and the item count.

@@ -148,16 +148,8 @@
                 btn.Click_Change += BB_Click_Change;
                 BBS.Add(btn);
             }
-            // Unpresses all buttons, then presses Show_Num only if it is a valid index. With 3
-            // buttons, Show_Num -1 or 3 leaves none pressed.
-            foreach (var item in BBS)
-            {
-                item.Is_Press = false;
-            }
-            if (Show_Num >= 0 && Show_Num < BBS.Count)
-            {
-                BBS[Show_Num].Is_Press = true;
-            }
+            // The new buttons must already be in BBS here, because the highlight is looked up there.
+            Show_Num_Change();
         }
         /// <summary>
         /// Example: items "A","B","C" with Show_Num 1. Clicking "C" sets Send_Num to 2 and raises
@@ -187,6 +179,11 @@
         {
             ((Button_Bool_Group)d).Show_Num_Change();
         }
+        /// <summary>
+        /// Unpresses all buttons, then presses Show_Num only if it is a valid index. With 3
+        /// buttons, Show_Num -1 or 3 leaves none pressed. Runs when Show_Num changes and at the end
+        /// of every Refresh_UI.
+        /// </summary>
         public void Show_Num_Change()
         {
             foreach (var item in BBS)
